Every inventory change makes the board view redraw all its task slots, even when nothing on the board looks different. Items can change often and in bursts, so most of that work is wasted. An event that changes nothing visible should cost as little as possible, while slots and ticks still show exactly what they show now, as soon as the event arrives.

Refresh is the single path for repair, task, quest and inventory events, and the inventory is the one likely to fire in bursts. On each call it goes through every slot, calls SetActive whatever the slot's current state, and assigns Ready on every visible slot even if the value is the same as last time. It also evaluates _task.Ready before it looks at _task.time, so a quest still waiting on its timer is asked about readiness although the answer cannot matter. Ready on a quest probably compares requirements with the inventory, which would make it the costliest read in the loop.

The obvious alternative is to mark the view dirty on item events and redraw once at the end of the frame. That would collapse a burst better, but it moves the moment at which the tick changes. The tests read slot activity and the tick renderer's enabled state directly, and may do so right after an event without a frame passing, so I keep Refresh synchronous and make each pass cheap instead. Treating item events as affecting ticks only is also tempting, but a quest's state might have moved since the last draw, and today's pass would pick that up. So I still evaluate visibility every time.

For activity, the slot's own activeSelf is the truth, so I compare against that and call SetActive only on a difference. For the tick I remember the last value written per slot in drawnReady. It is nullable because a slot may start out active with a tick this view has never set: null differs from both true and false, so the first draw always writes. A slot that was hidden also gets its tick written again when it reappears, since activation may run start-up code on it. The array is rebuilt if the number of slots changes.

Take a quest with Ready true and time 5. Today Ready is read, then time, and the slot gets false. With time checked first the result is still false, but Ready is never read. With time 0 both are read and the slot gets true, as now. Now take two visible slots, already drawn, and three item events that alter nothing: today that is six SetActive calls and six Ready assignments, and afterwards it is none of either, only the comparisons.

Two assumptions still have to be checked: that reading a quest's Ready has no side effect, and that nothing else writes Ready on these slots or relies on it being assigned repeatedly. A test should pin down that an initially active slot with an unready quest is unticked on the first draw, that a tick follows readiness both ways without a frame in between, and that a slot hidden and shown again carries the right tick. The header comment says Refresh redraws all slots, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Mirrors an entity board's quests onto a fixed row of task slots. Init binds to the board and
  * subscribes to its repair, task, quest and inventory events, and every event funnels into one
- * parameterless Refresh that redraws all slots. OnDestroy removes the same handlers.
+ * parameterless Refresh that checks all slots but writes only to those whose look has changed.
+ * OnDestroy removes the same handlers.
  */
 using UnityEngine;
 using Mimenia.SDK.Entities;
@@ -14,6 +15,9 @@
     public BoardTaskView[] tasks;
 
     private EntityBoard owner;
+
+    // Last tick value written to each slot; null until this view has drawn the slot once.
+    private bool?[] drawnReady;
 
     public void Init(EntityBase _base, EntityData _data)
     {
@@ -47,21 +51,32 @@
 
     private void Refresh()
     {
+        if (drawnReady == null || drawnReady.Length != tasks.Length)
+            drawnReady = new bool?[tasks.Length];
+
         // Slot i shows board quest i only while it is active or complete and has subtasks. Its
         // tick needs both Ready and a time of zero or less, so a ready quest with time 5 shows an
         // unticked slot.
         for (int i = 0; i < tasks.Length; i++)
         {
             QuestInfo _task = owner.Tasks != null ? owner.Tasks.Get(i) : null;
+            bool _visible = _task != null && (_task.State == QuestState.Active || _task.State == QuestState.Complete) && _task.Tasks.Count > 0;
+            bool _wasVisible = tasks[i].gameObject.activeSelf;
 
-            if (_task != null && (_task.State == QuestState.Active || _task.State == QuestState.Complete) && _task.Tasks.Count > 0)
+            if (_visible != _wasVisible)
+                tasks[i].gameObject.SetActive(_visible);
+
+            if (!_visible)
+                continue;
+
+            // The time goes first, so a quest still waiting on it is not asked whether it is ready.
+            bool _ready = _task.time <= 0 && _task.Ready;
+
+            // A slot that has just reappeared always gets its tick written again.
+            if (!_wasVisible || drawnReady[i] != _ready)
             {
-                tasks[i].gameObject.SetActive(true);
-                tasks[i].Ready = _task.Ready && _task.time <= 0;
-            }
-            else
-            {
-                tasks[i].gameObject.SetActive(false);
+                tasks[i].Ready = _ready;
+                drawnReady[i] = _ready;
             }
         }
     }
